Malformed constraint expressions are often accepted or rejected with no useful explanation. "a b" quietly parses as just b, "a b ==" passes as a comparison, and a literal without its closing quote loses its last character. An empty expression, a missing operand or a stray ")" fails with an error that only mentions an empty stack.

Every such expression should be refused with an InvalidOperationException that says what was wrong and, unless the expression is empty, at which token. A refused expression must not affect a later parse on the same instance. Valid expressions, and those whose only fault is an unclosed "(", must behave as they do now.

The parser keeps two stacks, one for operators and one for operands, and nothing else. It never looks at the order in which tokens arrive. An operand is pushed wherever it appears, and an operator is satisfied as long as two operands happen to be on the stack when it is applied. That is enough to build a correct tree from a correct expression, but it cannot tell a correct expression from a scrambled one.

The clearest symptom is at the end of the token overload of MakeParseTree, which returns operands.Peek(). For the tokens a and b with nothing between them, both land on the operand stack, no operator is pending, and Peek hands back b. The a is lost. The comment above that return says as much. For a constraint this is a bad outcome, because a forgotten operator turns into a different condition instead of an error.

Order matters in a second way. With the tokens a, b and ==, the two operands are already waiting when the closing loop applies ==, so a postfix spelling passes as if it were the infix one. Counting what is left on the stack at the end would catch "a b" but not this, since exactly one operand remains here. So I rule out a simple count check before the return and check the sequence itself.

The sequence rule is small. An operand is due at the start, after an operator and after an opening parenthesis. In every other position an operand has just been completed, and only an operator or a closing parenthesis can follow. Remembering the previous token is therefore sufficient state, and it also gives the message something useful to say. I prefer it to a separate boolean, which would have to be set in each branch and could drift out of step with them.

I put the rule in one helper called at the top of the loop, before a token is classified. That leaves the branches that build values and order operators by precedence doing exactly what they do now. The alternative, a recursive descent parser, would get these checks from its structure, but it would replace a working algorithm and put the shape of every valid tree at risk for no further gain.

Take "a b" through the new lines. The first token finds no previous token, opens an operand and is accepted. The second finds a as the previous token, so no operand is due, yet b opens one. The result is an InvalidOperationException reading "Expected an operator but found b after a (token 2)". The postfix form stops at the same token with the same message, before == is reached. For a == b, the three tokens alternate properly, the end check sees b as the previous token, and the closing loop applies == to the two operands as today.

The closing parenthesis needs one more test, because order alone does not show whether it has a partner. In "a )" the token is in a legal position, but the operator stack is empty, and today operators.Peek() throws with a message about the stack. I make the loop stop on an empty stack as well and then report that the parenthesis has no match. Once that is settled the top must be the opening parenthesis, so it can be popped without testing it again.

The end of input has two faults of its own. If no token arrives at all, Peek currently throws on the empty operand stack, and the new message simply says the expression is empty, with no position because there is none to give. If the last token is an operator, as in "a ==", the operand shortage currently surfaces inside makeNonValueExpression, and I report it before the closing loop starts. The comment in that method about too few operands needs to change too, since the order has been checked by the time it runs.

An opening parenthesis as the very last token is also incomplete, but I deliberately leave it to the closing loop, which already looks for an opening parenthesis still on the stack. Unclosed parentheses thus keep their existing treatment when nothing else is wrong. When something else is wrong as well, as in "(a b", the misplaced b is reported first, because it is met first.

Quoted literals have a quieter fault. The first and last characters are dropped without checking that the last one is a quote. A token of 'Letter with no closing quote has seven characters, so Substring(1, 5) yields Lette, and a constraint compares against a string nobody wrote. A lone quote asks for a length of minus one and fails with an argument error. Both should be refused with a message naming the token. The empty literal '' has length two and ends in a quote, so it still gives an empty string. Whether the lexer ever lets an unterminated literal through still has to be checked, but the overload that takes tokens directly can receive one regardless.

For the exception type I keep InvalidOperationException. Peek and Pop on an empty stack already throw it for empty input, missing operands and a stray closing parenthesis, so a handler written for those cases keeps working and only the text improves. FormatException might read better in isolation, but it would break such a handler for the sake of a name.

Clear refusals raise the question of what happens afterwards. The stacks are instance fields that are never cleared, so a parse abandoned halfway leaves operands and perhaps an opening parenthesis behind. ExpressionBuilder creates a new ShuntingYardClass for each expression and is unaffected, but relying on every user to do that is fragile once failure is an expected result. Clearing both stacks, the previous token and the position at the start of each parse covers earlier successes and failures alike. Clearing at the end instead would miss exactly the parses that throw.

One detail stays as it is: featureTokenList belongs to the caller, so if an expression is refused midway, the features found before the fault remain in the list. Clearing it could delete entries the caller put there beforehand. A caller that keeps the list after an error should treat it as incomplete.

Tests should pin down the refusals by type and token position: "a b" and "a b ==" at token 2, "a )" at token 2, "a ==" at the end, "()" at token 2, and empty input with no position. They should also cover an unterminated literal beside an empty but closed one, and a refused expression followed by a valid one on the same instance, which must give the same tree as a fresh instance would. A few valid expressions with nested parentheses and mixed precedence should confirm that the order check never rejects what is accepted correctly today.

@@ -29,6 +29,13 @@
         // in input string.
         private Stack<Expression> operands = new Stack<Expression>();
 
+        // The token accepted before the current one, null at the start
+        // of an expression. It decides what may come next.
+        private string previous = null;
+
+        // One-based position of the current token, for error messages.
+        private int position = 0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -93,9 +100,9 @@
         private void makeNonValueExpression(string op)
         {
             // The right operand is on top of the stack, so it is popped first; swapping op1 and
-            // op2 would reverse every comparison. Too few operands throws
-            // InvalidOperationException from Pop. An operator not listed adds nothing, but only
-            // tokens isOperator accepts reach here.
+            // op2 would reverse every comparison. MakeParseTree has checked the order of the
+            // tokens by now, so both operands are on the stack. An operator not listed adds
+            // nothing, but only tokens isOperator accepts reach here.
             if (op == EQUALS)
             {
                 Expression op2 = operands.Pop();
@@ -161,8 +168,79 @@
         }
 
         /// <summary>
+        /// Forget the state of an earlier parse, whether it succeeded or not.
+        /// </summary>
+        private void reset()
+        {
+            operators.Clear();
+            operands.Clear();
+            previous = null;
+            position = 0;
+        }
+
+        /// <summary>
+        /// Build the exception for a malformed expression. The message ends
+        /// with the position of the current token.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private InvalidOperationException syntaxError(string message)
+        {
+            return new InvalidOperationException(message + " (token " + position + ")");
+        }
+
+        /// <summary>
+        /// Check that the token may follow the previous one and
+        /// remember it for the next check.
+        /// </summary>
+        /// <param name="token"></param>
+        private void checkToken(string token)
+        {
+            position++;
+
+            // An operand is due at the start, after an operator and after '('. Anywhere else an
+            // operand has just been completed, so only an operator or ')' can follow.
+            bool operandDue = (previous == null) || isOperator(previous) || (previous == LEFT_PAREN);
+            bool opensOperand = !isOperator(token) && (token != RIGHT_PAREN);
+            string where = (previous == null) ? " at the start" : " after " + previous;
+
+            if (operandDue && !opensOperand)
+            {
+                throw syntaxError("Expected an operand but found " + token + where);
+            }
+
+            if (!operandDue && opensOperand)
+            {
+                throw syntaxError("Expected an operator but found " + token + where);
+            }
+
+            previous = token;
+        }
+
+        /// <summary>
+        /// Check that the expression may end after the last token.
+        /// </summary>
+        private void checkEnd()
+        {
+            if (previous == null)
+            {
+                throw new InvalidOperationException("The expression is empty");
+            }
+
+            // A '(' as the last token is not reported here. It is still on the operator stack,
+            // where MakeParseTree finds it like any other unclosed parenthesis.
+            if (isOperator(previous))
+            {
+                throw syntaxError("Expected an operand but the expression ends after " + previous);
+            }
+        }
+
+        /// <summary>
         /// 把输入的字符串表达式转换为表达树。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The expression is empty or malformed.
+        /// </exception>
         /// <param name="input"></param>
         /// <returns></returns>
         public Expression MakeParseTree(string input, List<FeatureValue> featureTokenList = null)
@@ -188,12 +266,16 @@
         /// <returns></returns>
         public Expression MakeParseTree(IEnumerable<string> tokens, List<FeatureValue> featureTokenList = null)
         {
-            // The stacks are instance fields and are never cleared, so use a new instance for each
-            // expression, as ExpressionBuilder does. Leftovers from an earlier parse would stay
-            // underneath and could be combined with new operands.
+            // The stacks are instance fields, and a rejected expression leaves its operands and
+            // operators on them. Clear them first so that they cannot mix with the new ones.
+            reset();
+
             int val;
             foreach (string s in tokens)
             {
+                // Reject a misplaced token before it reaches either stack.
+                checkToken(s);
+
                 // isOperator does not count parentheses, so they are excluded here explicitly.
                 if (!this.isOperator(s) && s != LEFT_PAREN && s != RIGHT_PAREN)
                 {
@@ -202,6 +284,12 @@
                     // the empty string.
                     if (s[0] == '\'')
                     {
+                        // Without a closing quote, a real character would be dropped instead.
+                        if (s.Length < 2 || s[s.Length - 1] != '\'')
+                        {
+                            throw syntaxError("Missing closing quote in " + s);
+                        }
+
                         string x = s.Substring(1, s.Length - 2);
                         operands.Push(new Value(x));
                     }
@@ -232,17 +320,20 @@
                 }
                 else if (s == RIGHT_PAREN)
                 {
-                    // A ')' without a matching '(' empties the stack, and Peek then throws
-                    // InvalidOperationException.
-                    while (operators.Peek() != LEFT_PAREN)
-                    {
-                        makeNonValueExpression(operators.Peek());
-                        operators.Pop();
-                    }
-                    if (operators.Peek() == LEFT_PAREN)
-                    {
-                        operators.Pop();
-                    }
+                    // Apply everything inside the parentheses.
+                    while (operators.Count != 0 && operators.Peek() != LEFT_PAREN)
+                    {
+                        makeNonValueExpression(operators.Pop());
+                    }
+
+                    // A ')' without a matching '(' has emptied the stack.
+                    if (operators.Count == 0)
+                    {
+                        throw syntaxError("Found ) without a matching (");
+                    }
+
+                    // Drop the matching '('.
+                    operators.Pop();
                 }
                 else
                 {
@@ -261,6 +352,9 @@
                 }
             }   // while more tokens
 
+            // Nothing may be missing after the last token.
+            checkEnd();
+
             // Remaining operators are applied in stack order. A '(' still here was never closed.
             while (operators.Count > 0)
             {
@@ -272,9 +366,8 @@
                 makeNonValueExpression(operators.Pop());
             }
 
-            // Empty input leaves no operand, and Peek throws InvalidOperationException. Operands
-            // with no operator between them, as in "a b", are not rejected: the last one is
-            // returned and the rest are ignored.
+            // Empty input and operands with no operator between them, as in "a b", have been
+            // rejected above, so exactly one operand is left: the root of the tree.
             return operands.Peek();
         }
     }
